Copying a product record silently loses its Trips array: the copy always comes back with Trips set to null, even when the source has trips there. Anything that copies products, such as building a platform's product list, therefore ends up with products that have no trips in that array. The copy should carry Trips across as independent copies, just as it already does for TripList. Where the same trip object sits in both Trips and TripList, the copy should keep them as one shared object, so an edit made through either collection is seen in both.

The copy constructor copies DistributorCode, ProductName and ProductCode by value. It rebuilds TripList, ParameterSets, ModelRecords and RegisteredParameters through each element type's copy constructor, and re-encodes the image. The public Trips field is never mentioned there, so a copy's Trips stays at its default of null. The file's own header and the doc comment on Trips both describe this, but it is a defect rather than a design choice. Nothing else in the type copies shallowly on purpose except the CultureInfo list, and a trip array that vanishes when a product is copied is plainly data loss.

This matters because products are copied in normal use. The platform builds its ProductList with new ProductRecord(distributorProducts[i]), so every product that reaches a consumer through that path loses its Trips array.

The obvious fix is a second loop next to the TripList one that allocates a new array and runs new TripRecord over each element. That alone misses one thing. Trips and TripList are two public views of trips, and a caller may well fill both with the same TripRecord instances: one as a list for editing, one as an array for indexed lookup. In the source those entries are one object, so changing a trip's text through TripList shows up in Trips. If the copy constructor copies each collection on its own, one source trip becomes two unrelated copies, and the copy behaves differently from the original. Each source trip should be copied once, and every place it appears in the copy should refer to that single copy.

I do this with a dictionary from source trip to copied trip, built fresh for each copy constructor call and used for both collections. A small private helper looks the source trip up, returns the existing copy if there is one, and otherwise makes a new one with new TripRecord, stores it and returns it. TripList is filled first, as today, and then Trips is allocated at the source length and filled through the same helper, so shared trips are resolved across both.

The dictionary has to match by reference, not by value. If TripRecord overrides Equals, or gains an override later, two different trips with the same contents would be merged into one copy. That would invent sharing that did not exist in the source. A private nested comparer compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode, which gives the identity hash whatever TripRecord does. I am not using the framework's ReferenceEqualityComparer because it exists only on newer runtimes, and this type still relies on System.Drawing and Serializable in a way that suggests the full framework. The comparer lives inside ProductRecord and is not a field, so it does not affect serialization of the record. The only new import is System.Runtime.CompilerServices for RuntimeHelpers.

Null entries need a decision, because Dictionary rejects a null key. I return null for a null source entry, so a null slot in Trips or TripList stays a null slot in the copy. Before, a null element in TripList went straight into new TripRecord(null), which probably fails inside the copy constructor. Keeping the hole as it is seems the only reasonable outcome, and it is what an array copy of Trips would need anyway, since arrays of trips can easily have unfilled slots.

Take an example. The source has TripList holding trip A ("Overload", code 4) and Trips holding { A, B }, where B ("Earth fault", code 7) appears only in the array. Today the copy has TripList holding A' and Trips null. With the change, the copy has TripList holding A', and Trips is a two-element array { A', B' }. Its first element is the very object in TripList[0], and neither A' nor B' is the source's A or B. Setting copy.TripList[0].TripCode to 9 then makes copy.Trips[0].TripCode 9 as well, while the source's A keeps 4.

A second example: the source has two separate TripRecord objects with identical contents, one in each collection. Because the comparer works by reference, the copy also has two separate objects, and editing one does not touch the other. That matches the source's structure exactly. A value-based key would have merged them.

Nothing else in the constructor changes. ParameterSets, ModelRecords, RegisteredParameters, the image and the culture list go through the same code as before. The order of the assignments is the same apart from the new Trips block between TripList and ProductCode. The other constructor still leaves Trips null, and its doc comment already says every collection starts null, so it stays accurate.

Two comments become false and need correcting. The header says the Trips array is not copied at all. The summary on the Trips field says a copy's Trips is null. Both should say that Trips is deep-copied and that trips shared with TripList stay shared in the copy. The header should still point out that CultureInfo objects are shared, because that is unchanged. I am also adding a short comment at the start of the copy constructor explaining why trips go through a lookup instead of a direct new TripRecord.

Callers see one difference: a copied product now has a non-null Trips when the source had one. Code that copied a product and then checked Trips for null to mean "no trips" would now find the array. That is the intended correction, and the existing callers probably do not depend on the old null. The lines that build products and assert on TripList are unaffected, since TripList still holds one copy per source element in the same order.

A test should check the following. A copy of a product whose Trips is non-null has a non-null Trips of the same length, with matching TripCode values. Each element is a different object from the source's. When a trip appears in both Trips and TripList, the copy's two entries are the same object and differ from the source's. Two equal-content but distinct source trips stay distinct in the copy. A null slot in Trips stays null. A product whose Trips is null still copies with Trips null.

@@ -2,13 +2,15 @@
  * Describes one product for a distributor: trips, parameter sets, model records, registered
  * parameter positions, an image and trip-text cultures. The copy constructor deep-copies these
  * through the element types' copy constructors and Utility.DeepCopyImage, so editing a copy leaves
- * the source unchanged. The exceptions are that CultureInfo objects are shared and the Trips array
- * is not copied at all.
+ * the source unchanged. The exception is that CultureInfo objects are shared. The Trips array is
+ * copied as well, and a trip that appears in both Trips and TripList is copied once and shared by
+ * both collections of the copy, as it is in the source.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace IxreVio
 {
@@ -20,8 +22,8 @@
 		public string ProductName;
 
 		/// <summary>
-		/// An array of trips kept apart from TripList; the copy constructor copies only TripList,
-		/// so a copy's Trips is null.
+		/// An array of trips kept apart from TripList. The copy constructor copies it too; a trip
+		/// that is also in TripList becomes one copied object shared by both collections.
 		/// </summary>
 		public TripRecord[] Trips;
 
@@ -129,12 +131,23 @@
 		{
 			DistributorCode = obj.DistributorCode;
 			ProductName = obj.ProductName;
+			// Trips and TripList may hold the same TripRecord objects; each source trip is copied
+			// once and that copy is reused wherever the trip appears, so the copies stay shared.
+			Dictionary<TripRecord, TripRecord> copiedTrips = new Dictionary<TripRecord, TripRecord>(new TripReferenceComparer());
 			if (obj.TripList != null)
 			{
 				tripList = new List<TripRecord>();
 				foreach (TripRecord trip in obj.TripList)
 				{
-					tripList.Add(new TripRecord(trip));
+					tripList.Add(CopyTrip(trip, copiedTrips));
+				}
+			}
+			if (obj.Trips != null)
+			{
+				Trips = new TripRecord[obj.Trips.Length];
+				for (int i = 0; i < obj.Trips.Length; i++)
+				{
+					Trips[i] = CopyTrip(obj.Trips[i], copiedTrips);
 				}
 			}
 			ProductCode = obj.ProductCode;
@@ -190,5 +203,41 @@
 			ProductName = ProdName;
 			ProductCode = productCode;
 		}
+
+		/// <summary>
+		/// Returns the copy already made of the given trip, or copies it and remembers the copy.
+		/// A null entry stays null.
+		/// </summary>
+		private static TripRecord CopyTrip(TripRecord source, Dictionary<TripRecord, TripRecord> copiedTrips)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			TripRecord copy;
+			if (!copiedTrips.TryGetValue(source, out copy))
+			{
+				copy = new TripRecord(source);
+				copiedTrips.Add(source, copy);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Compares trips by reference, so two distinct trips with equal contents are still
+		/// copied separately.
+		/// </summary>
+		private sealed class TripReferenceComparer : IEqualityComparer<TripRecord>
+		{
+			public bool Equals(TripRecord x, TripRecord y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(TripRecord obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
